The Microsoft 365 contact header exists so that contacts can be matched by email address, yet all it offers is a raw list of strings and whole-header equality. Code that wants to know whether two sides share an address has to write its own comparison, and a difference in letter case, a stray space or a blank entry easily gives the wrong answer. Let a header be checked against one address, several addresses, another header or a full Microsoft 365 contact, under one consistent rule. Existing equality and the stored address list must stay as they are.

The comment at the top says the small Microsoft 365 header is used to match contacts by email address. What the header gives for that purpose is thin: EmailAddresses is an IList of strings with a plain getter and setter, and Equals compares whole headers. Neither answers the question a matcher asks, which is whether two sides have at least one address in common. That answer has to be put together by whoever holds the header.

Equality cannot stand in for it. According to its own comment, Equals returns early when the base header does not match, and only then looks at the two address lists. Two headers that describe the same person through different records probably differ in the base part already, so the addresses never get compared. Even when the base part agrees, one extra address on one side is most likely enough to make the lists unequal.

The obvious alternative is to call Contains on the list. The constructor of the header creates a List of strings, and its Contains is an ordinal comparison. Take a header holding the single entry "A@B " with a trailing space, and a candidate "a@b". Contains returns false, because both the case and the space differ. With the new check, the header entry becomes "A@B" in a set that ignores case, the candidate becomes "a@b", the sets overlap and the answer is true.

The opposite mistake is worse. Suppose a header holds one empty string and another header also holds one empty string. A naive Contains("") returns true and two unrelated contacts look like a match. In a sync that could probably lead to one contact being written over another. Under the new rule blank entries never enter the set, so both sets are empty, Overlaps returns false and the two headers do not share an address.

So the rule has three parts: skip null and blank entries, trim what remains, and compare with OrdinalIgnoreCase. I put it in one small internal class, ContactEmailAddresses, because both the header and Microsoft365Contact need it and neither is its natural owner. ToSet builds the cleaned set and Overlap compares two sources. Keeping it internal means the public surface grows only on the two types that callers already handle.

Ignoring case is a deliberate choice. Strictly speaking, the part before the at sign may be case sensitive, but mail services in ordinary use treat it as insensitive, and people type addresses in whatever case they like. An ordinal comparison also keeps the result independent of the machine's culture, which matters for a process that probably runs on servers with different regional settings. I do not go further and strip tags or dots, since those conventions differ between providers and could merge distinct people.

I considered folding this rule into Equals instead, and I reject it. Sharing an address is not transitive: the first header can share one address with the second, and the second another address with the third, while the first and third have nothing in common. Equality has to be transitive, and a hash consistent with such a relation could not be built sensibly. Equals also probably serves to detect that a header has changed, and there a changed spelling may be exactly what should be noticed.

Cleaning the list in the EmailAddresses setter is the other tempting route, and I leave that alone too. The header service for the external side returns externalHeader?.EmailAddresses directly, falling back to an empty list, so normalising on assignment would change what its consumers receive. It would also miss entries added through the list afterwards. Cleaning copies at the moment of comparison covers both cases and leaves the stored strings as they were given.

On the header I want three questions. HasEmailAddress takes one address, HasAnyEmailAddress takes a sequence, and SharesEmailAddressWith takes another header. The sequence version is the useful one for the other side of the sync, whose addresses can be passed in as strings without this type knowing that side's model. I give the sequence version its own name instead of overloading SharesEmailAddressWith, so a literal null argument never becomes ambiguous.

Microsoft365Contact wraps a Graph Contact whose addresses are objects with an Address property, not strings. Its constructor supplies an empty Graph Contact, but that Contact starts without an address list, and a list can contain entries whose Address is null. GetEmailAddressSet therefore walks the chain with null-conditional access and hands the result to ToSet, which turns a null source into an empty set. SharesEmailAddressWith on the contact then passes that set to the header.

Null handling follows from the meaning of the question. The comment on the emailAddresses field says the setter accepts null, so a header without a list is a legitimate state. Such a header shares nothing with anyone, and the answer is false, not an exception. A null header as the other side gives false for the same reason. One consequence deserves stating: a header with no usable address does not share an address even with itself, although it is equal to itself.

The cost is two small sets per comparison, or three when a Microsoft 365 contact is checked against a header. A contact carries only a handful of addresses, so I accept this in exchange for not keeping a cleaned copy that could go stale when the list is changed. It also means I add no field to either type, which matters because both are marked Serializable. The new members on them are methods, so a serializer that looks at fields or properties finds nothing new. A loop over very many pairs would be better served by an index, but that belongs to the caller.

The comments need to keep up. The top comment currently speaks only of equality and hashing for the email list, so I add that matching by address is a separate matter. The field comment should say that entries are kept as given, and the summary on Equals should point readers to the sharing check when a common address is all they care about. System.Linq is needed for projecting the Graph addresses, so it joins the using lines.

Tests should pin the rule from both ends. "A@B " against "a@b" must match through HasEmailAddress, through HasAnyEmailAddress and between two headers, in either direction. Blank against blank must not match, and neither must a null list, a null header or a contact whose Graph address list is null. One more test should show that a successful match leaves the strings in EmailAddresses untouched, trailing space included. A last one should build two headers that share an address but differ in a second one, and check that they share without being equal.

@@ -3,10 +3,12 @@
  * with its company names and photo, a Microsoft 365 contact that wraps a Graph Contact plus photo
  * bytes, and the small Microsoft 365 header used to match contacts by email address. The header
  * adds its email list to the base header for equality and hashing. Its operators all route into
- * that one Equals, so == and Equals stay consistent.
+ * that one Equals, so == and Equals stay consistent. Matching by address is separate from that
+ * equality: it asks whether two sides share an address, ignoring case and surrounding spaces.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using PELDEBEX.ServerCluster.Client;
 using PELDEBEX.ServerCluster.Sync.Integration;
 using PELDEBEX.Utils.Common;
@@ -69,6 +71,41 @@
         #endregion
     }
 
+    /// <summary>
+    /// The one rule for comparing email addresses during contact matching. Blank entries are
+    /// skipped, surrounding spaces are dropped and case is ignored.
+    /// </summary>
+    internal static class ContactEmailAddresses
+    {
+        #region Methods
+
+        /// <summary>
+        /// Builds a new set and leaves the source untouched. A null source gives an empty set.
+        /// </summary>
+        public static ISet<string> ToSet(IEnumerable<string> emailAddresses)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (emailAddresses == null)
+                return result;
+
+            foreach (var emailAddress in emailAddresses)
+            {
+                // Two contacts without an address must not match each other on a blank entry.
+                if (!string.IsNullOrWhiteSpace(emailAddress))
+                    result.Add(emailAddress.Trim());
+            }
+
+            return result;
+        }
+
+        public static bool Overlap(IEnumerable<string> first, IEnumerable<string> second)
+        {
+            return ToSet(first).Overlaps(ToSet(second));
+        }
+
+        #endregion
+    }
+
     [Serializable]
     public class Microsoft365Contact
     {
@@ -117,6 +154,31 @@
         }
 
         #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// Collects the usable addresses of the wrapped Graph Contact. The set is empty when the
+        /// Contact or its address list is null.
+        /// </summary>
+        public ISet<string> GetEmailAddressSet()
+        {
+            return ContactEmailAddresses.ToSet(this.Contact?.EmailAddresses?.Select(e => e?.Address));
+        }
+
+        /// <summary>
+        /// True when this contact and the header have at least one address in common.
+        /// </summary>
+        public bool SharesEmailAddressWith(Microsoft365ContactHeader header)
+        {
+            if (header is null)
+                return false;
+
+            return header.HasAnyEmailAddress(this.GetEmailAddressSet());
+        }
+
+        #endregion
     }
 
     [Serializable]
@@ -125,7 +187,8 @@
         #region Private Members
 
         /// <summary>
-        /// Starts as an empty list, but the setter accepts any list, including null.
+        /// Starts as an empty list, but the setter accepts any list, including null. Entries are
+        /// kept as given. Matching works on cleaned copies of them.
         /// </summary>
         private IList<string> emailAddresses;
 
@@ -144,6 +207,10 @@
 
         #region Properties
 
+        /// <summary>
+        /// The addresses exactly as they were assigned. To look for an address, use
+        /// HasEmailAddress or HasAnyEmailAddress, which ignore case and surrounding spaces.
+        /// </summary>
         public IList<string> EmailAddresses
         {
             get { return this.emailAddresses; }
@@ -156,9 +223,38 @@
         #region Methods
 
         /// <summary>
+        /// A null or blank address is never found.
+        /// </summary>
+        public bool HasEmailAddress(string emailAddress)
+        {
+            return this.HasAnyEmailAddress(new[] { emailAddress });
+        }
+
+        /// <summary>
+        /// True when at least one of the given addresses belongs to this header. A null sequence
+        /// or a header without usable addresses gives false.
+        /// </summary>
+        public bool HasAnyEmailAddress(IEnumerable<string> candidates)
+        {
+            return ContactEmailAddresses.Overlap(this.EmailAddresses, candidates);
+        }
+
+        /// <summary>
+        /// True when both headers have at least one address in common. This is not an equality:
+        /// two headers can each share an address with a third one and none with each other.
+        /// </summary>
+        public bool SharesEmailAddressWith(Microsoft365ContactHeader other)
+        {
+            if (other is null)
+                return false;
+
+            return this.HasAnyEmailAddress(other.EmailAddresses);
+        }
+
+        /// <summary>
         /// Two headers are equal only when the base header matches and EquatableUtils.EqualTo
         /// reports the two EmailAddresses lists equal. The base check runs first and returns early
-        /// on a mismatch.
+        /// on a mismatch. Use SharesEmailAddressWith to ask only about a common address.
         /// </summary>
         public bool Equals(Microsoft365ContactHeader other)
         {
